The match MVP view puts two player avatars on screen but never says who they are, while the regular four-player lineup shows a name plate for each player. Anyone who doesn't recognise the model can't tell which player earned the award. We want the MVP view to be able to show the same name plates, first name above last name, as a setting on the lineup component that is off by default so existing scenes look exactly as they do now. If a team has no MVP, no plate should appear for it.

The lineup component has two views. ShowActiveLineup builds a name plate for every slot, and ShowLineupMVP builds none: the comment on playerNameTexts says outright that the list stays empty in the MVP view. At the end of its loop the MVP code loads the avatar, locks it and hides its border, and that is all. The player is known at that point through info.player, so the name is available and simply never reaches the screen.

This matters more for the MVP view than for the other one. A lineup is something the user picks, so the names are partly a reminder. An MVP is a result, and the only sign of who it is today is the model itself. Two avatars in team jerseys, with clicks locked, leave no other way to find out.

I want to reuse the existing plate rather than invent a second kind of label. The component already has playerNameHolderPrefab and playerNameHolderPosition, and ShowActiveLineup already knows how to turn them into a plate: instantiate under the slot, set anchoredPosition3D, take the Text from child 0 and add it to playerNameTexts. None of that depends on there being four slots. It only needs an index into slots, so it can become a helper, AddPlayerNameText, that both views call and that returns the Text.

The question is how to switch it on. An optional third parameter on ShowLineupMVP would keep ordinary two-argument calls compiling, but it would put a layout decision in whatever code announces the MVPs. The plate prefab and its position are public fields set on the component, so a public bool beside them, showMVPNames, fits better. Whoever lays out the screen can position the plate and turn it on in the same place. The signature of ShowLineupMVP stays as it is.

The default has to be false. A scene saved before the field exists carries no value for it, so the component falls back to the field's own default, and the MVP view then creates nothing extra. Turning names on for everyone could drop a plate onto a screen whose layout never allowed for one, since playerNameHolderPosition may be left unset or tuned only for the four-slot view. That is a choice to make per scene.

To take a concrete case, suppose team1MVP has firstName "A" and lastName "B". Under the present code slot 0 gets a loaded, locked avatar with its border off, and playerNameTexts receives nothing from the MVP view. With showMVPNames on, slot 0 also gets a plate whose text is "A", a newline, then "B", and the list holds two entries once both slots are done. With the flag off, the result is the same as today.

A missing MVP needs some care. If team2MVP is null, the prefab's own placeholder text must not appear over slot 1. The comment above Awake says copies of both prefabs start hidden and appear only after being filled in, and I can lean on that: the plate is still created, so that index 1 of the list still belongs to slot 1, but it is activated only when info.player is not null. Whether Load itself accepts an info without a player is a separate matter that still has to be checked, and I leave that call where it is.

Keeping one entry per slot, even for a hidden plate, is deliberate. The list's contract is that index i matches selectableAvatars[i], and skipping an entry would quietly break that whenever team 1 had no MVP and team 2 did. An inactive object costs very little, and the rule stays simple enough to state in one sentence.

The text format also deserves a single helper. OnPlayerChanged writes firstName, a newline and lastName into the slot's label, and the MVP view needs exactly the same string. I would rather have a small static SetPlayerName that takes the Text and the player than another copy of that concatenation. For a player with names "C" and "D", OnPlayerChanged writes "C\nD" today and writes the same through the helper. The helper expects a real player, as OnPlayerChanged already does, and the MVP code checks before calling it.

In ShowActiveLineup the order of work stays the same. The plate is instantiated at the start of the pass, added to the list, and then the avatar and the plate's parent are activated. The only difference is that the Text comes back from the helper instead of being looked up by index straight after being added. TimeOutScreen calls ShowActiveLineup with no arguments and doesn't need to know about any of this.

Some comments would become wrong and have to follow. The one on playerNameTexts can no longer say the MVP view always leaves the list empty, the MVP summary should mention the setting, and the summary of OnPlayerChanged claims that labels exist only in the four-slot view. The MVP view still adds no listeners, so its plates are written once and don't follow later player changes, which is right for a result screen. Teardown between views probably already covers the new plates, since they live in the same list as the old ones, but it is worth confirming by switching from one view to the other.

A test should pin down four things. With the flag off, showing two MVPs creates no Text under either slot. With it on, each slot has one active plate with the expected two-line text. With a null MVP for one team, that slot's plate stays inactive while the other is correct, provided Load tolerates the missing player. Finally, showing the active lineup after the MVP view should leave exactly one plate per slot, which guards the index rule and the cleanup together.

@@ -14,8 +14,9 @@
 public class AvatarLineup : MonoBehaviour
 {
     /// <summary>
-    /// Name labels created by ShowActiveLineup, one per slot in slot order, so index i matches
-    /// selectableAvatars[i]. The list stays empty in the MVP view.
+    /// Name labels of the current view, one per slot in slot order, so index i matches
+    /// selectableAvatars[i]. ShowActiveLineup always fills the list, and the MVP view fills it only
+    /// while showMVPNames is on.
     /// </summary>
     List<Text> playerNameTexts = new List<Text>();
 
@@ -40,6 +41,13 @@
     public Vector3 playerNameHolderPosition;
 
     /// <summary>
+    /// Turns on name plates in the MVP view, using the same prefab and position as the four-slot
+    /// lineup. It is read each time ShowLineupMVP runs, and is off by default so that scenes laid
+    /// out without plates keep their look.
+    /// </summary>
+    public bool showMVPNames = false;
+
+    /// <summary>
     /// Both prefabs are deactivated so that their Instantiate copies start hidden and appear only
     /// after being filled in. Jersey materials are cached here and unloaded again in OnDestroy.
     /// </summary>
@@ -62,6 +70,8 @@
     /// <summary>
     /// MVP view with two slots, 0 for team 1 and 1 for team 2, each locked so clicks do nothing.
     /// SetEventListeners is not called here, so later jersey, shoe or player changes are not shown.
+    /// With showMVPNames on, each slot also gets a name plate, which stays hidden when that team
+    /// has no MVP.
     /// </summary>
     public void ShowLineupMVP(BasketPlayer team1MVP, BasketPlayer team2MVP)
     {
@@ -97,6 +107,19 @@
             selectableAvatars[i].Load(info);
             selectableAvatars[i].isLocked = true;
             selectableAvatars[i].border.SetActive(false);
+
+            if (showMVPNames)
+            {
+                // The label is added even without a player, so that the list keeps one entry per
+                // slot. Its holder starts hidden and is shown only once it has a name.
+                var playerNameText = AddPlayerNameText(i);
+
+                if (info.player != null)
+                {
+                    SetPlayerName(playerNameText, info.player);
+                    playerNameText.GetComponent<RectTransform>().parent.gameObject.SetActive(true);
+                }
+            }
         }
     }
 
@@ -143,14 +166,8 @@
         {
             // Labels are added in loop order, so playerNameTexts[i] belongs to slot i and the
             // later lookups by index line up.
-            GameObject playerNameHolder = Instantiate(playerNameHolderPrefab, slots[i]);
-
-            RectTransform playerNameHolderTransform = playerNameHolder.GetComponent<RectTransform>();
-            playerNameHolderTransform.anchoredPosition3D = playerNameHolderPosition;
-            playerNameTexts.Add(playerNameHolderTransform.GetChild(0).GetComponent<Text>());
-
+            var playerNameText = AddPlayerNameText(i);
             var selectableAvatar = selectableAvatars[i];
-            var playerNameText = playerNameTexts[i];
 
             selectableAvatar.gameObject.SetActive(true);
             playerNameText.GetComponent<RectTransform>().parent.gameObject.SetActive(true);
@@ -446,10 +463,37 @@
     }
 
     /// <summary>
+    /// Creates the name plate of one slot and appends its label to playerNameTexts. Call it once
+    /// per slot in slot order, so that list indices and slot indices stay equal. The plate is a
+    /// copy of the deactivated prefab, so the caller has to activate the label's parent.
+    /// </summary>
+    Text AddPlayerNameText(int index)
+    {
+        GameObject playerNameHolder = Instantiate(playerNameHolderPrefab, slots[index]);
+
+        RectTransform playerNameHolderTransform = playerNameHolder.GetComponent<RectTransform>();
+        playerNameHolderTransform.anchoredPosition3D = playerNameHolderPosition;
+
+        Text playerNameText = playerNameHolderTransform.GetChild(0).GetComponent<Text>();
+        playerNameTexts.Add(playerNameText);
+
+        return playerNameText;
+    }
+
+    /// <summary>
+    /// Writes the first name above the last name. player must not be null.
+    /// </summary>
+    static void SetPlayerName(Text playerNameText, BasketPlayer player)
+    {
+        playerNameText.text = player.firstName + "\n" + player.lastName;
+    }
+
+    /// <summary>
     /// Does nothing while the lineup is inactive or the slot is missing. Otherwise it edits the
     /// slot's existing PlayerInfo in place, keeping its jersey side and shoe, then rewrites the
     /// label and reloads the slot. player must not be null, and playerNameTexts must have an entry
-    /// at index, which holds only in the four-slot view.
+    /// at index. That always holds in the four-slot view, and the MVP view adds no listeners that
+    /// would lead here.
     /// </summary>
     void OnPlayerChanged(int index, BasketPlayer player, BasketballTeam team)
     {
@@ -460,7 +504,7 @@
                 PlayerInfo info = selectableAvatars[index].avatarLoader.playerInfo;
                 info.player = player;
                 info.team = team;
-                playerNameTexts[index].text = info.player.firstName + "\n" + info.player.lastName;
+                SetPlayerName(playerNameTexts[index], info.player);
                 selectableAvatars[index].Load(info);
                 selectableAvatars[index].isLocked = false;
             }
